The print dialog takes the column widths as free text and hands back whatever was typed, even when a piece is not a number, is negative, or the widths add up to more than 100%. A typo only shows up later, in the printed page. I want the dialog to show the running total of the widths and how many columns they cover while I type. OK should refuse bad widths with a message and keep the dialog open, so the caller only ever receives widths that make sense. Empty input and blank pieces stay allowed.

The dialog fills its boxes from the public fields when it loads and copies them back when OK is clicked. For the widths, `btnOk_Click` does nothing beyond `pWidth = txtWidth.Text`, and the comment above that line says so outright: nothing checks the percentages. The label tells the user the expected form, "Column widths (%), ';' separated", but nothing enforces it. The caller takes `f.pWidth` as it comes and hands it straight to the HTML export together with the header, group and sum lists. A typo therefore passes through untouched and only shows up in the output, if it shows up at all.

Two things are missing. There is no feedback while typing, and there is no gate at OK. The feedback is a single label under the width box showing the total, or the first problem it finds. The gate is a check in `btnOk_Click` that shows a message box and returns without closing when the widths are wrong. Both should run the same parsing so they can never disagree. I put that parsing in one private method that returns the numbers, or null together with a message through an out parameter.

The parsing splits on ';' and trims each piece. It skips blank pieces, the same way `frmPrint_Load` drops empty pieces of the column lists, so a trailing ';' or a doubled one is not an error. Each remaining piece goes through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That parse accepts "NaN" and "Infinity", so I reject those along with anything that does not parse. Negative values are rejected too. Last, the sum may not pass 100. I allow a tiny epsilon of 1e-9 so that float rounding on values like 0.1 cannot push an honest 100 just over the line. A real 100.2, such as 33.4 three times, is still refused.

I use the invariant culture because the widths are percentages that probably end up in markup, where a comma decimal would be wrong. The cost is that "12,5" is now reported as not a number where today it is passed along. That is a visible difference, but it is the kind of input this task wants caught. Whole numbers, which is what widths usually are, behave the same under any culture.

I keep the rule that `pWidth` goes back exactly as typed. I do not normalise the text or rebuild it from the parsed numbers. Whatever reads it downstream keeps seeing the same format it sees today, spacing and blank pieces included. Valid input therefore gives the caller exactly the string it gets now, and only invalid input changes behaviour. Empty text is valid: no pieces, a total of 0, nothing refused. So a caller that passes no widths and a user who leaves the box empty are unaffected.

Ordering inside `btnOk_Click` matters. Today it assigns `pHeader` first. If I validated after that and returned, a later Cancel would leave an edited `pHeader` behind. That breaks the promise in the comment that Cancel and the title bar close without touching the fields. So the check goes first, before any field is written. On failure the handler shows the message, puts the focus back in the width box and returns, and `Print` stays false. On success the rest runs as before and the form closes.

For the live label I hook `txtWidth.TextChanged` in `InitializeComponent`. Setting `txtWidth.Text = pWidth` in `frmPrint_Load` fires that event before the column lists are filled, so for that moment the count of columns would be 0. I fix that with one more explicit update at the end of `frmPrint_Load`, after both lists are filled. That call also covers an empty `pWidth`, where the text does not change and the event never fires. The label shows "Total N%, k of m columns" in the normal control colour. The m comes from `lstGroup.Items.Count`, because `pGroup` arrives as every column. When something is wrong the label shows the error text in red.

I considered refusing more widths than columns. The class comment says `pGroup` holds every column, but that is a claim about the caller, not something this form can be sure of. The caller's `cWidth2` may well be built differently, and refusing on a count mismatch could block printing that works today. So the count is only shown in the label and never enforced. The user can see "4 of 3 columns" and decide.

Layout: the new label needs its own line between the width box and the two lists. Squeezing it next to "Column widths" would cut off longer messages such as the over-100% one. The width box ends at y 132 (112 plus 20), so the label goes at y 136 with the full 424 width. The group and sum labels and lists, the two buttons and the client height each move down by 18. The label also goes into `Controls.AddRange`. This needs one extra field, one extra line to construct it, and `System.Globalization` for the culture and number style. The parser's list uses `System.Collections.Generic`, and `Sum()` comes from the `System.Linq` the file already imports.

Some examples. With "30;30;40" and three columns, the present code returns the text unchanged. The new code shows "Total 100%, 3 of 3 columns" and also returns "30;30;40". With "60;50", the present code returns "60;50" and sets `Print` to true. The new code shows in red "Column widths add up to 110%, more than 100%." and keeps the dialog open after OK, and the caller still holds `pWidth` as it was and `Print` false if the user then cancels. With "30;abc" the message is "Column width 'abc' is not a number.", and with "-5;50" it is "Column width '-5' is negative.".

A test should pin these down. Empty text and blank pieces like "30;;70;" must pass, and the returned `pWidth` must be the exact text typed. "NaN", "abc" and "12,5" must be refused as not numbers, and negatives refused as negative. The total check needs a boundary: 100 passes, 100.2 fails, and ten times 0.1 plus 99 still passes. On the dialog side, a refused OK must leave `pHeader`, `pWidth`, `pGroup`, `pSum` and `Print` exactly as they came in.

Nothing else changes. The group and sum lists are filled and read back the same way, so `f.pGroup` and `f.pSum` reach the export exactly as now. Cancel keeps its `DialogResult`, and the title and the other texts stay as they are.

@@ -3,6 +3,8 @@
  * fields after the form closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
         private Label lblWidth;
         private Label lblGroup;
         private Label lblSum;
+        private Label lblWidthTotal;
         private TextBox txtHeader;
         private TextBox txtWidth;
         private CheckedListBox lstGroup;
@@ -43,12 +46,24 @@
             // Empty pieces are dropped, so "a;;b;" lists a and b. Every item starts unchecked.
             lstGroup.Items.AddRange(pGroup.Split(';').Where(c => c != "").ToArray());
             lstSum.Items.AddRange(pSum.Split(';').Where(c => c != "").ToArray());
+            // The lists are filled only now, so refresh the total with the real column count.
+            UpdateWidthTotal();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Bad widths keep the dialog open before any field is written, so a later Cancel still
+            // leaves every field as it came in.
+            string error;
+            if (ParseWidths(txtWidth.Text, out error) == null)
+            {
+                MessageBox.Show(this, error, "Print", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtWidth.Focus();
+                return;
+            }
             pHeader = txtHeader.Text;
-            // pWidth goes back exactly as typed; nothing here checks the percentages.
+            // pWidth goes back exactly as typed once every piece is a non-negative number and the
+            // total does not pass 100.
             pWidth = txtWidth.Text;
             // Only checked columns are returned, in list order; none checked gives "".
             pGroup = string.Join(";", lstGroup.CheckedItems.Cast<string>());
@@ -59,12 +74,67 @@
             this.Close();
         }
 
+        // Splits the width text on ';' and returns the numbers, or null with a message in error.
+        // Blank pieces are skipped, so "30;;70;" gives 30 and 70, and "" gives none.
+        private double[] ParseWidths(string text, out string error)
+        {
+            error = "";
+            List<double> widths = new List<double>();
+            foreach (string piece in text.Split(';'))
+            {
+                string s = piece.Trim();
+                if (s == "")
+                    continue;
+                double w;
+                if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out w) || double.IsNaN(w) || double.IsInfinity(w))
+                {
+                    error = "Column width '" + s + "' is not a number.";
+                    return null;
+                }
+                if (w < 0)
+                {
+                    error = "Column width '" + s + "' is negative.";
+                    return null;
+                }
+                widths.Add(w);
+            }
+            double total = widths.Sum();
+            if (total > 100 + 1e-9)
+            {
+                error = "Column widths add up to " + total.ToString(CultureInfo.InvariantCulture) + "%, more than 100%.";
+                return null;
+            }
+            return widths.ToArray();
+        }
+
+        // Shows the running total under the width box and how many columns it covers, or the
+        // first problem in red.
+        private void UpdateWidthTotal()
+        {
+            string error;
+            double[] widths = ParseWidths(txtWidth.Text, out error);
+            if (widths == null)
+            {
+                lblWidthTotal.ForeColor = Color.Red;
+                lblWidthTotal.Text = error;
+                return;
+            }
+            lblWidthTotal.ForeColor = SystemColors.ControlText;
+            lblWidthTotal.Text = "Total " + widths.Sum().ToString(CultureInfo.InvariantCulture) + "%, " + widths.Length + " of " + lstGroup.Items.Count + " columns";
+        }
+
+        private void txtWidth_TextChanged(object sender, EventArgs e)
+        {
+            UpdateWidthTotal();
+        }
+
         private void InitializeComponent()
         {
             this.lblHeader = new Label();
             this.lblWidth = new Label();
             this.lblGroup = new Label();
             this.lblSum = new Label();
+            this.lblWidthTotal = new Label();
             this.txtHeader = new TextBox();
             this.txtWidth = new TextBox();
             this.lstGroup = new CheckedListBox();
@@ -83,29 +153,32 @@
             this.lblWidth.Text = "Column widths (%), ';' separated";
             this.txtWidth.Location = new Point(8, 112);
             this.txtWidth.Size = new Size(424, 20);
-            this.lblGroup.Location = new Point(8, 140);
+            this.txtWidth.TextChanged += new EventHandler(this.txtWidth_TextChanged);
+            this.lblWidthTotal.Location = new Point(8, 136);
+            this.lblWidthTotal.Size = new Size(424, 18);
+            this.lblGroup.Location = new Point(8, 158);
             this.lblGroup.Size = new Size(200, 18);
             this.lblGroup.Text = "Group by";
             this.lstGroup.CheckOnClick = true;
-            this.lstGroup.Location = new Point(8, 158);
+            this.lstGroup.Location = new Point(8, 176);
             this.lstGroup.Size = new Size(208, 150);
-            this.lblSum.Location = new Point(224, 140);
+            this.lblSum.Location = new Point(224, 158);
             this.lblSum.Size = new Size(200, 18);
             this.lblSum.Text = "Sum";
             this.lstSum.CheckOnClick = true;
-            this.lstSum.Location = new Point(224, 158);
+            this.lstSum.Location = new Point(224, 176);
             this.lstSum.Size = new Size(208, 150);
-            this.btnOk.Location = new Point(276, 318);
+            this.btnOk.Location = new Point(276, 336);
             this.btnOk.Size = new Size(75, 25);
             this.btnOk.Text = "&Ok";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(357, 318);
+            this.btnCancel.Location = new Point(357, 336);
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Text = "&Cancel";
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(440, 352);
-            this.Controls.AddRange(new Control[] { lblHeader, txtHeader, lblWidth, txtWidth, lblGroup, lstGroup, lblSum, lstSum, btnOk, btnCancel });
+            this.ClientSize = new Size(440, 370);
+            this.Controls.AddRange(new Control[] { lblHeader, txtHeader, lblWidth, txtWidth, lblWidthTotal, lblGroup, lstGroup, lblSum, lstSum, btnOk, btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
